The tests for a rate variation cannot always tell which row a new one is copied from: every sample row carries the same IVS, and the 2024 and 2025 rows even share the same CUAF. They also never try a row that starts just before, just after or on the date of the variation while others compete with it, and they do not check that rows meant to be left alone keep their values. Tighten these tests so that a wrong choice of row, or a stray change to another one, shows up. Only the tests should change.

The sample rows all come from Riga, which fixes CtrIvs at 9.19 and lets the caller choose only the id, the start date and CtrCuaf. Its comment says that a copied row can be told apart by these values. That holds for telling a copied row from an empty one, but not for telling one source row from another, because every row carries the same qualification and the same IVS.

The copy test is where this matters most. Its rows start in 2023, 2024 and 2025 with CUAF at 0.68, 0.50 and 0.50, and the variation goes from 0.50 to 0.40 on 1 July 2024. Suppose VariaContributo picked the 2025 row by mistake and copied it with the new date. The copy would have CUAF 0.40 and IVS 9.19, exactly what the checks on CtrCuaf and CtrIvs expect. The right source, the 2024 row, gives the same pair, so these two checks cannot separate the right choice from the wrong one.

The smallest cure is to let a test give each row its own IVS. I add a last parameter to Riga with 9.19 as its default, so calls that do not care stay as they are and still build the same row. I make it a plain decimal, since no case here needs an empty IVS. In the copy test the three rows then carry 8.89, 9.19 and 9.39. The expected IVS of the copy stays at 9.19, but now only the 2024 row can supply it: a copy of the 2025 row brings 9.39 and fails. The comment on Riga has to change too, because IVS is no longer the same in every row.

I could instead have changed the CUAF of the 2025 row so that it no longer equals the old value. That would weaken the case, since a later row holding the old value is precisely the tempting wrong match. Keeping 0.50 there and marking the rows through a rate that the variation does not touch leaves the trap in place and makes it visible. For the same reason I also check that the 2025 row still has 0.50 afterwards, next to the existing check on the 2024 row.

The test for a row that already starts on the day checks that the same instance comes back with IVS at 9.49, but nothing after that says what else must hold. A version that also raised the IVS of the previous row, or moved the date of the changed one, would satisfy those two checks. I therefore pin the id, the date and the empty CUAF of the returned row, and the 9.19 of the row before it. These are cheap statements about the same call, so they belong in that test rather than in a new one.

The two null cases have a similar hole. Each builds its row inside the call, so once null comes back there is no way to look at the row. A null result together with a silent change to the row would pass today. I hold each row in a local and check afterwards that its CUAF is still 0.68 in the first case and 0.50 in the second. The calls themselves and the expected null stay the same.

The remaining gap is the edge of the date. The null cases use rows that start months away from 1 July 2024, so an off-by-one in the comparison would go unnoticed there. I add one test with three situations around that day. With an older row at IVS 8.89 and another starting on 30 June at 9.19, both with CUAF 0.50, the copy must carry 9.19. If the second row starts on 2 July instead, the copy must carry 8.89.

The third situation has an earlier row with CUAF 0.50 and a row of the very day with 0.68. The row of the day is the one in force, so asking to replace 0.50 must give null. An implementation that first filters on the old value and only then looks for the latest row would find the earlier one and return something, which is a plausible mistake and worth catching.

I expect all of this to agree with VariaContributo as it stands, since each case follows from the same idea of the row in force on a date, but that still has to be checked by running the tests. I keep the rows in date order in every case, because whether the method accepts them in any order is probably a decision for its callers and not something these tests should settle. Nothing outside the tests needs to change.

@@ -21,16 +21,21 @@
         private static readonly DateTime Dal = new DateTime(2024, 7, 1);
 
         /// <summary>
-        /// Every row belongs to qualification 3 and carries IVS at 9.19, so a copied row can be
-        /// told apart by these values.
+        /// Every row belongs to qualification 3. IVS is 9.19 unless the test gives the row its own,
+        /// so that a copy shows which row it comes from.
         /// </summary>
-        private static qualifichecontributi Riga(int id, DateTime decorrenza, decimal? cuaf) =>
-            new qualifichecontributi { Id = id, IdQualifica = 3, Decorrenza = decorrenza, CtrIvs = 9.19m, CtrCuaf = cuaf };
+        private static qualifichecontributi Riga(int id, DateTime decorrenza, decimal? cuaf, decimal ivs = 9.19m) =>
+            new qualifichecontributi { Id = id, IdQualifica = 3, Decorrenza = decorrenza, CtrIvs = ivs, CtrCuaf = cuaf };
 
         [Fact]
         public void VariaContributo_CopiesTheRateInForceToTheDateWithTheNewValue()
         {
-            var righe = new[] { Riga(1, new DateTime(2023, 1, 1), 0.68m), Riga(2, new DateTime(2024, 1, 1), 0.50m), Riga(3, new DateTime(2025, 1, 1), 0.50m) };
+            var righe = new[]
+            {
+                Riga(1, new DateTime(2023, 1, 1), 0.68m, 8.89m),
+                Riga(2, new DateTime(2024, 1, 1), 0.50m, 9.19m),
+                Riga(3, new DateTime(2025, 1, 1), 0.50m, 9.39m)
+            };
 
             // 4 is CUAF in the view model's list; the row of 2024 is the one in force in July 2024.
             var nuova = SettoriContributiviProvider.VariaContributo(righe, 4, Dal, 0.50m, 0.40m);
@@ -43,6 +48,8 @@
             Assert.Equal(9.19m, nuova.CtrIvs);
             // The row in force keeps its old value.
             Assert.Equal(0.50m, righe[1].CtrCuaf);
+            // So does the later row, although it holds the old value too.
+            Assert.Equal(0.50m, righe[2].CtrCuaf);
         }
 
         [Fact]
@@ -57,15 +64,44 @@
             // That same instance is changed in place, and no copy is made.
             Assert.Same(righe[1], riga);
             Assert.Equal(9.49m, riga.CtrIvs);
+            // Nothing else in the row moves, and the row before it keeps its IVS.
+            Assert.Equal(2, riga.Id);
+            Assert.Equal(Dal, riga.Decorrenza);
+            Assert.Null(riga.CtrCuaf);
+            Assert.Equal(9.19m, righe[0].CtrIvs);
         }
 
         [Fact]
         public void VariaContributo_LeavesOtherValuesAndLaterRatesAlone()
         {
             // The row in force has CUAF 0.68, not the old value 0.50, so nothing changes.
-            Assert.Null(SettoriContributiviProvider.VariaContributo(new[] { Riga(1, new DateTime(2024, 1, 1), 0.68m) }, 4, Dal, 0.50m, 0.40m));
+            var altroValore = Riga(1, new DateTime(2024, 1, 1), 0.68m);
+            Assert.Null(SettoriContributiviProvider.VariaContributo(new[] { altroValore }, 4, Dal, 0.50m, 0.40m));
+            Assert.Equal(0.68m, altroValore.CtrCuaf);
             // The only row starts in 2025, so none is in force on the date.
-            Assert.Null(SettoriContributiviProvider.VariaContributo(new[] { Riga(1, new DateTime(2025, 1, 1), 0.50m) }, 4, Dal, 0.50m, 0.40m));
+            var futura = Riga(1, new DateTime(2025, 1, 1), 0.50m);
+            Assert.Null(SettoriContributiviProvider.VariaContributo(new[] { futura }, 4, Dal, 0.50m, 0.40m));
+            Assert.Equal(0.50m, futura.CtrCuaf);
+        }
+
+        [Fact]
+        public void VariaContributo_ChoosesTheRowInForceToTheDay()
+        {
+            // A row that starts the day before is already in force, so it is the one copied.
+            var righe = new[] { Riga(1, new DateTime(2023, 1, 1), 0.50m, 8.89m), Riga(2, Dal.AddDays(-1), 0.50m, 9.19m) };
+            var nuova = SettoriContributiviProvider.VariaContributo(righe, 4, Dal, 0.50m, 0.40m);
+            Assert.Equal(Dal, nuova.Decorrenza);
+            Assert.Equal(9.19m, nuova.CtrIvs);
+
+            // A row that starts the day after is not, so the older one is copied.
+            righe = new[] { Riga(1, new DateTime(2023, 1, 1), 0.50m, 8.89m), Riga(2, Dal.AddDays(1), 0.50m, 9.19m) };
+            nuova = SettoriContributiviProvider.VariaContributo(righe, 4, Dal, 0.50m, 0.40m);
+            Assert.Equal(Dal, nuova.Decorrenza);
+            Assert.Equal(8.89m, nuova.CtrIvs);
+
+            // The row of that day is in force with 0.68; the earlier row's 0.50 no longer counts.
+            righe = new[] { Riga(1, new DateTime(2024, 1, 1), 0.50m), Riga(2, Dal, 0.68m) };
+            Assert.Null(SettoriContributiviProvider.VariaContributo(righe, 4, Dal, 0.50m, 0.40m));
         }
 
         [Fact]
